The rule for when a kept-quiet finding may be judged again is written out separately for each of the three self-check algorithms, and the one-year-since-pairing item works out elapsed time in its own copy of the same arithmetic. A change to the limit or to how days are counted could easily miss one. State each rule once, with every check's result unchanged.

IsOver30Days picks an algorithm and, in each of its three branches, repeats one whole decision: the stored Over30Days flag is set, or the time from that algorithm's judge date to Library.Instance.UtcNow is more than REJUDGE_DAYS. Only the flag and the date differ between branches. The item flags getter does the same subtraction and TotalDays conversion a fourth time for PairedDate, against 365. Nothing is wrong in the results today. The weakness is that one rule lives in three long lines that have to be compared by eye, so a slip such as a wrong comparison or another algorithm's date in one branch would be easy to miss.

I want the switch to do only what really depends on the algorithm, which is choosing the flag and the judge date, and to have a single return after it that applies the rule. The elapsed-days arithmetic goes into a small private helper, DaysSince, which the pairing check uses too. The method grows by some lines, because each branch now has two assignments and a break, but those lines are plain selection and the decision itself appears once. Calling the helper inside the three existing returns would be shorter, yet it would leave the flag-or-limit rule in triplicate, which is the part worth fixing. Restructuring the stored flags into one entry per algorithm would remove the switch altogether, but those are probably saved with the watch record, so I leave their shape alone.

The two limits are deliberately not merged. The rejudge test is strictly greater than REJUDGE_DAYS, while the pairing test is greater than or equal to 365, so the helper returns only the elapsed time and each caller keeps its own comparison. It has to return a double: whole days would shift the rejudge limit.

Take algorithm 2 with its flag unset and a judge date 30 days and 12 hours ago. The present branch computes 30.5 > 30 and gives true; the new code selects that date, gets 30.5 from DaysSince and also gives true. At exactly 30 days both give false. Truncated to whole days, the first case would become 30 and wrongly give false. For pairing, exactly 365 days ago sets ITEM_ONE_YEAR_SINCE_PAIRING both before and after, and 364.5 days does not, unless Algorithm3ForceOneYearPassedSincePairing is set.

A set flag still wins whatever the date says, because the return keeps the same or, and the clock is still read only when the flag is unset. The default branch keeps serving algorithm 3 and any other number. Signatures stay as they are, so the app and the digital-attention checks built on these results need no change. Tests should pin each algorithm just at and just past 30 days, with a different judge date per algorithm so that a mixed-up selection shows, plus the forced flag with a recent date and the pairing item at exactly 365 days.

@@ -73,7 +73,7 @@
 				{
 					flags |= ITEM_DISPLACED_HANDS;
 				}
-				if (Flags.Algorithm3ForceOneYearPassedSincePairing || (Library.Instance.UtcNow - mRecord.PairedDate).TotalDays >= 365)
+				if (Flags.Algorithm3ForceOneYearPassedSincePairing || DaysSince(mRecord.PairedDate) >= 365)
 				{
 					flags |= ITEM_ONE_YEAR_SINCE_PAIRING;
 				}
@@ -157,15 +157,30 @@
 
 		private bool IsOver30Days(int algorithm)
 		{
+			bool forced;
+			DateTime judgeDate;
 			switch (algorithm)
 			{
 				case 1:
-					return Flags.Algorithm1JudgeDateIsOver30Days || (Library.Instance.UtcNow - Flags.Algorithm1JudgeDate).TotalDays > REJUDGE_DAYS;
+					forced = Flags.Algorithm1JudgeDateIsOver30Days;
+					judgeDate = Flags.Algorithm1JudgeDate;
+					break;
 				case 2:
-					return Flags.Algorithm2JudgeDateIsOver30Days || (Library.Instance.UtcNow - Flags.Algorithm2JudgeDate).TotalDays > REJUDGE_DAYS;
+					forced = Flags.Algorithm2JudgeDateIsOver30Days;
+					judgeDate = Flags.Algorithm2JudgeDate;
+					break;
 				default:
-					return Flags.Algorithm3JudgeDateIsOver30Days || (Library.Instance.UtcNow - Flags.Algorithm3JudgeDate).TotalDays > REJUDGE_DAYS;
-			}
+					forced = Flags.Algorithm3JudgeDateIsOver30Days;
+					judgeDate = Flags.Algorithm3JudgeDate;
+					break;
+			}
+			return forced || DaysSince(judgeDate) > REJUDGE_DAYS;
+		}
+
+		/// <summary>Days from a date until now, with the fraction of a day.</summary>
+		private static double DaysSince(DateTime date)
+		{
+			return (Library.Instance.UtcNow - date).TotalDays;
 		}
 
 		private bool GetFlag(int algorithm)
